The number column's documentation promises a numeric box in edit mode, but the cell opens a plain text box that accepts anything, so letters and stray symbols go in and only fail, if at all, when the value is converted. While a cell is being edited, text that cannot belong to a number should be refused, whether typed, entered through an input method, pasted or dropped. Digits, white space, signs, parentheses, separators, and currency and percent symbols must stay usable for the cultures in play. Columns whose binding brings its own converter must keep accepting free text.

The class summary describes a numeric TextBox for edit mode, yet the edit branch only sets two alignment properties on an ordinary TextBox and binds its Text. Nothing there looks at what the user enters. The numeric side of the column rests entirely on the DecimalFormatConverter assigned when the binding has no converter, and a converter sees the text only once the binding pushes it back to the source. By then the user has already typed the wrong thing, and what follows depends on how that converter treats bad input.

The right moment to act is while characters arrive. A TextBox offers two hooks for that: PreviewTextInput for typed text, and the DataObject pasting event, which also covers text dropped onto the box. I need both, because a filter on typing alone still lets a clipboard full of words through. Input methods are a third route, since composed text can show up in the box before it is committed, so I turn them off for this box. A number needs no composition.

I considered parsing the whole resulting text with decimal.TryParse on every keystroke and refusing whatever fails. That breaks ordinary typing: a lone minus sign is not a valid decimal, but it is how every negative number begins. It would also make me choose number styles and a culture that could disagree with the converter. Checking characters is weaker but never blocks a legitimate intermediate state. The converter remains the judge of the complete value, so something like 1.2.3 can still be entered and is still the converter's to deal with.

Which characters count depends on culture. A binding hands its converter the ConverterCulture if one is set and otherwise a culture derived from the element's Language, which is often en-US even on a machine set up differently. The converter may equally well consult the current culture; that is its own affair. So I accept the number symbols of both. The price is a slightly generous filter, which is better than refusing the decimal separator on somebody's keyboard. I read Language when input arrives rather than when the box is created, because an inherited value is probably not in place before the box joins the visual tree.

The Format string goes to the converter as its parameter, and the same binding feeds the edit box, so the text being edited may well carry a currency sign, a percent sign or the parentheses of a negative amount. Those must remain typeable, so the set includes them along with the signs and separators. White space is allowed too, since some cultures group digits with a space and copied spreadsheet cells often end in a line break. Digits are limited to 0 through 9, because decimal parsing understands no others.

Take en-US for both cultures and a box showing 1,234.50 with the caret at the end. Typing x today leaves 1,234.50x in the box; with the filter, x is neither a digit, white space nor a known symbol, so the input is marked handled and the text stays 1,234.50. Pasting 12 units today inserts all of it; with the filter the u makes the check fail and the whole paste is cancelled. Pasting -1,250.75 passes in both cases, since the minus, comma and point are all in the set.

The filter must not reach columns that supply their own converter. Such a binding may legitimately edit hexadecimal or a value with a unit, and the existing comment says it keeps its converter. The null test therefore has to be remembered before the converter is filled in, because afterwards every binding has one. I keep that answer in a local and use it both for assigning the formatter and for attaching the handlers.

There are limits I accept. A culture whose currency symbol is made of letters lets those letters through, and literal words or an exponent letter in a custom Format cannot be retyped by hand. A paste is refused whole rather than stripped, because silently dropping characters could turn a piece of text into a different number. One thing still has to be checked: if the base class itself puts the keystroke that opens a cell into the box, that character would bypass the filter.

Tests should pin down a refused letter, an accepted minus in an empty box, an accepted comma under a culture that uses it as the decimal separator, and a cancelled paste of mixed text. Another should show that a column with its own converter still takes letters.

@@ -2,12 +2,15 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Globalization;
 
 namespace WorkBook.UI.Controls.CustomControls
 {
     /// <summary>
     /// Custom DataGridTemplateColumn which will support formatting, it uses a TextBlock for view 
-    /// mode and a Numeric TextBox for Edit mode
+    /// mode and a Numeric TextBox for Edit mode. The TextBox refuses text that cannot be part of a
+    /// number, unless the binding has its own converter
     /// </summary>
     public class DataGridNumberTextBoxColumn : DataGridBoundColumn<TextBlock,TextBox>
     {
@@ -40,7 +43,8 @@
 
                 // Only a binding without a converter gets the decimal formatter; a binding
                 // that already has a converter keeps it.
-                if (b.Converter == null)                // If no binding converter is set we use ours, the format string will be passed as a parameter
+                bool usesDecimalFormat = b.Converter == null;
+                if (usesDecimalFormat)                  // If no binding converter is set we use ours, the format string will be passed as a parameter
                 {
                     b.Converter = new Converters.DecimalFormatConverter();
                     b.ConverterParameter = Format;
@@ -57,6 +61,15 @@
                         tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                         tb.HorizontalContentAlignment = HorizontalAlignment.Left;
                         tb.SetBinding(TextBox.TextProperty, b);
+
+                        // A binding with its own converter may expect any text, so only our
+                        // own formatter gets the numeric input filter.
+                        if (usesDecimalFormat)
+                        {
+                            InputMethod.SetIsInputMethodEnabled(tb, false);
+                            tb.PreviewTextInput += new TextCompositionEventHandler(EditBox_PreviewTextInput);
+                            DataObject.AddPastingHandler(tb, new DataObjectPastingEventHandler(EditBox_Pasting));
+                        }
                     }
                 }
                 else
@@ -71,5 +84,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses typed text that cannot be part of a number
+        /// </summary>
+        void EditBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!CanBePartOfNumber((TextBox)sender, e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses pasted or dropped text that cannot be part of a number
+        /// </summary>
+        void EditBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !CanBePartOfNumber((TextBox)sender, text))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Checks the characters only; whether the complete text is a valid number is decided by the converter
+        /// </summary>
+        static bool CanBePartOfNumber(TextBox tb, string text)
+        {
+            // The binding culture and the current culture can differ, the symbols of both are accepted
+            Binding b = BindingOperations.GetBinding(tb, TextBox.TextProperty);
+            CultureInfo bindingCulture = (b != null ? b.ConverterCulture : null) ?? tb.Language.GetSpecificCulture();
+            string symbols = GetNumberSymbols(bindingCulture) + GetNumberSymbols(CultureInfo.CurrentCulture);
+
+            foreach (char c in text)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && !char.IsWhiteSpace(c) && symbols.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        static string GetNumberSymbols(CultureInfo culture)
+        {
+            NumberFormatInfo n = culture.NumberFormat;
+            return string.Concat("()", n.NegativeSign, n.PositiveSign,
+                n.NumberDecimalSeparator, n.NumberGroupSeparator,
+                n.CurrencyDecimalSeparator, n.CurrencyGroupSeparator, n.CurrencySymbol,
+                n.PercentDecimalSeparator, n.PercentGroupSeparator, n.PercentSymbol);
+        }
     }
 }
